Rework how the enhancement screens' shared base handles its fodder slots. Showing the plus signs and answering whether a card is already used as fodder, or whether any is chosen, are spread over long hand-written loops. The plus sign routine states one rule three times. It also fails when the fodder count exceeds the number of signs, and leaves the first sign untouched for a negative count. We want this code short enough to check at a glance, with any count setting every sign. Existing calls and all other results must stay the same.

The fodder slots are the heart of this class, yet the code that serves them is harder to read than what it does. I start with setAutoAddKeyActive, because it is the longest and the only one with inputs that go wrong. Its rule is one sentence: the first count signs take isLook, and the rest take the opposite. The present body spreads that sentence over three loops, a branch on count, and a variable called temp that carries the last index out of the first loop.

The temp variable is the root of the awkwardness. It starts at 0 and also holds 0 after a single pass, so it cannot tell "one sign handled" from "no sign handled". That is why the body needs the test on count != 0 and a separate loop for the empty case. If the decision is made per sign, by asking whether its index is below count, neither the variable nor the branch has any reason to exist.

Two kinds of count fall outside what the present loops handle. With eight signs and a count of 9, the first loop sets signs 0 to 7 and then indexes position 8, which throws. With a count of -1, the first loop does nothing, temp stays 0, and the count != 0 branch starts at index 1, so sign 0 keeps whatever state it had. The comment there only warns that count must not exceed the length; it says nothing about negatives.

The new body is one loop over m_sprAddKey that computes isCounted as i < count and picks isLook or its opposite. For a count of 9 every index from 0 to 7 is below it, so all eight signs take isLook and nothing throws. For -1 no index is below it, so all eight take the opposite. These two outcomes are the only ones in this method that a caller can notice.

For an ordinary call I check that the result matches. Take isLook false, count 3, eight signs. At present the first loop hides 0, 1 and 2 and leaves temp at 2, then the second loop shows 3 to 7. Under the new loop, indices 0 to 2 are counted and get false, and 3 to 7 get true. With a count of 0 the present else branch shows all eight, and so does the new loop. With a count of 8 both hide all eight.

I do think about clamping count first and keeping the old structure, since that would also stop the throw. It would leave the three loops and the temp index in place, though, and the negative case would need its own treatment. The single comparison covers every integer with no special case, so there is nothing to clamp. The comment has to change with it: the warning that count must not exceed the array length would be false, so I replace it with what happens outside the range.

Once that rule holds for any count, setAddKeyActive is just the case where every sign is counted. Its current loop, with the length stored in i and the position in index, sets each sign to isLook. Calling setAutoAddKeyActive with m_sprAddKey.Length does the same, in the same ascending order. With an empty array neither version touches anything. This leaves a single place that switches the plus signs.

The two membership checks have a different problem: they read backwards. isInDogFoodList and isInSelectDog both test for inequality, continue on a mismatch, and fall through to return true. A reader has to invert the condition to see that this is a plain search. System.Array.Exists for the slot array and Exists on the picker's fodder list say it directly. Both stop at the first match, as the present loops do, so a slot after the match is still never looked at.

I keep the comparison as == between the cards and do not reach for Contains. Contains goes through Equals, and if the card type defines its own Equals, two distinct copies of a card could start to match. The present code compares with != and its comments speak of references, so == is the faithful form. Passing null also behaves as before: isInDogFoodList(null) answers true when an empty slot is present, because null equals that slot's card. Odd, but not mine to alter here.

isAllDogfoodNull is the same search in the negative: it returns false at the first slot whose card is not null. I write it as the negation of Exists with slot.card != null. For slots holding null, null, A the present loop returns false at the third slot, and the new expression finds A and also yields false. With all slots empty, or with no slots at all, Exists finds nothing and the answer is true, which is what its summary promises for the empty array.

The last piece is in SelectRoleAfterSomethingSetting, where a loop attaches GotoSelectDogFood to each slot's button in the middle of a list of panel steps. I move that loop into a private HookDogFoodButtons next to the other slot helpers. The method then reads as a sequence of named steps, and the need for a UIButton on every slot collider is stated beside the code that relies on it. The call stays at the same point, just before m_twaTexRen.ResetToBeginning, so the order does not move.

Callers should not have to react. Intensify_ctrl calls SelectRoleAfterSomethingSetting and asks isInDogFoodList and isInSelectDog about rp.card, and IntensifyWeapon_Ctrl compares isAllDogfoodNull with false; all of these signatures stay as they are. The one assumption to confirm is that m_dogFoodList is a List, since Exists belongs to that type. It is probably so, given that it is used through Count and an indexer, and the build settles it immediately.

There are small costs. The two membership checks now create a delegate that captures the card on each call, where the loops allocated nothing. They probably run once per card when the picker is filled, so I accept that for the clarity. If the slot array itself were null, System.Array.Exists would complain with an argument exception where the loop hits a null reference; both are failures of the scene setup, and I add no guard for them.

A test should pin the sign rule first: eight signs with counts of -1, 0, 3, 8 and 9, each with isLook true and false, checking every sign after starting from mixed states so that an untouched one is caught. Then the searches: a card in the first slot, in the last slot, in none, and a distinct card with equal contents that must not match. For isAllDogfoodNull, no slots, only empty slots, and one card in the last slot are enough. Finally, clicking a slot after a role is selected should reach the overriding GotoSelectDogFood.

@@ -83,38 +83,38 @@
         }
     }
 
+    /// <summary>
+    /// Makes a click on any fodder slot call GotoSelectDogFood. Each slot collider needs a
+    /// UIButton on the same object.
+    /// </summary>
+    private void HookDogFoodButtons()
+    {
+        for (int i = 0; i < m_dogfoodCollider.Count; i++)
+        {
+            UIButton btnSlot = m_dogfoodCollider[i].gameObject.GetComponent<UIButton>();
+            EventDelegate.Add(btnSlot.onClick, new EventDelegate.Callback(GotoSelectDogFood));
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides every plus sign: the case of setAutoAddKeyActive where all signs are counted.
+    /// </summary>
     public void setAddKeyActive(bool isLook)
     {
-        for (int i = m_sprAddKey.Length,index = 0; index < i; index++)
-        {
-            m_sprAddKey[index].gameObject.SetActive(isLook);
-        }
+        setAutoAddKeyActive(isLook, m_sprAddKey.Length);
     }
 
     //当所选择的精英数量大于0时，让那个数量的加号隐藏，否则加号显示出来
     public void setAutoAddKeyActive(bool isLook, int count)
     {
-        // Example: count 3 with isLook false hides slots 0 to 2 and shows slots 3 to 7 of an
-        // eight-slot array. count must not exceed the array length.
-        int temp = 0;
-        for (int i = 0; i < count; i++)
-        {
-            m_sprAddKey[i].gameObject.SetActive(isLook);
-            temp = i;
-        }
-        if (count != 0)
-        {
-            for (int i = temp + 1; i < m_sprAddKey.Length; i++)
-            {
-                m_sprAddKey[i].gameObject.SetActive(!isLook);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < m_sprAddKey.Length; i++)
-            {
-                m_sprAddKey[i].gameObject.SetActive(!isLook);
-            }
+        // The first count signs take isLook and the rest take the opposite. Example: count 3 with
+        // isLook false hides slots 0 to 2 and shows slots 3 to 7 of an eight-slot array.
+        // A count past the array length gives isLook to every sign, and a count of 0 or less
+        // gives it to none.
+        for (int i = 0; i < m_sprAddKey.Length; i++)
+        {
+            bool isCounted = i < count;
+            m_sprAddKey[i].gameObject.SetActive(isCounted ? isLook : !isLook);
         }
     }
 
@@ -198,31 +198,16 @@
     //科室右侧侧方框是否包含此ID的精英
     public bool isInDogFoodList(Database.Card tempCard)
     {
-        // Compares card references slot by slot; every slot must hold a controller.
-        for (int i = 0; i < m_selectedDogFoodList.Length; i++)
-        {
-            if (tempCard != m_selectedDogFoodList[i].card)
-            {
-                continue;
-            }
-            return true;
-            
-        }
-        return false;
+        // Compares card references slot by slot and stops at the first match; every slot must
+        // hold a controller.
+        return System.Array.Exists(m_selectedDogFoodList, slot => slot.card == tempCard);
     }
 
     public bool isInSelectDog(Database.Card dog)
     {
-        // Reference match against the picker's fodder list.
-        for (int i = 0; i < m_selectFodderCtrl.m_dogFoodList.Count; i++)
-        {
-            if (dog != m_selectFodderCtrl.m_dogFoodList[i])
-            {
-                continue;
-            }
-            return true;
-        }
-        return false;
+        // Reference match against the picker's fodder list. Contains is not used because it would
+        // go through Equals.
+        return m_selectFodderCtrl.m_dogFoodList.Exists(fodder => fodder == dog);
     }
 
     //强化之后把科室右侧第一列的角色清空
@@ -271,10 +256,7 @@
         setAddKeyActive(true);
         setBoxColliderEnable(true);
         portrait_effect_texture.gameObject.SetActive(true);
-        for (int i = 0; i < m_dogfoodCollider.Count; i++)
-        {
-            EventDelegate.Add(m_dogfoodCollider[i].gameObject.GetComponent<UIButton>().onClick,new EventDelegate.Callback(GotoSelectDogFood));
-        }
+        HookDogFoodButtons();
         m_twaTexRen.ResetToBeginning();
     }
 
@@ -298,14 +280,8 @@
     /// </summary>
     public bool isAllDogfoodNull()
     {
-        for (int i = 0; i < m_selectedDogFoodList.Length; i++)
-        {
-            if (m_selectedDogFoodList[i].card != null)
-            {
-                return false;
-            }
-        }
-        return true;      
+        // Stops at the first slot that holds a card.
+        return !System.Array.Exists(m_selectedDogFoodList, slot => slot.card != null);
     }
 
     /// <summary>
